In the arrow series dialog, ticking the per-point coloring checkbox replaces the pointer color with a fixed value, and unticking it leaves that value in place. Someone who ticks the box just to see the effect loses the color they had chosen. Unticking should bring back the pointer color the series had before the box was ticked, also if the dialog was closed and shown again for that series in between. A color chosen while per-point coloring was on must be kept, and one series' color must never end up on another. If the series already used per-point coloring when the dialog opened, unticking behaves as today.

CBColorEachClick copies the checkbox into Arrow.ColorEachPoint, sets whether BArrowColor is enabled, and when per-point coloring is on it writes 536870912 into Arrow.Pointer.Color. There is no branch for the other direction, and the comment there says as much: turning it off leaves the pointer color as it is. The color that stood there before is overwritten without being read, so by the time the user unticks the box the handler has nothing to go back to.

Take a series with per-point coloring off and a Pointer.Color of 255. Ticking the box today makes it 536870912, and unticking leaves it at 536870912. With the new handler, ticking first stores 255 and then writes the same 536870912, and unticking finds that value still in place and writes 255 back. The result while the box is ticked is the same in both cases; only the way back differs.

The simplest idea would be to stop overwriting the pointer color at all. I don't want that, because the fixed value is evidently there so that the pointer does not impose its own color on the points, and dropping it would probably change what a chart looks like while the box is ticked. Restoring from the series color that BArrowColor is linked to is also tempting, but that is a different property from Pointer.Color, and nothing in the handler keeps the two equal. Remembering exactly the value about to be overwritten is the only version that gives the user back what they had.

The moment of reading matters. I take the old state of ColorEachPoint into WasColorEach and read the pointer color before assigning the new state, so that any side effect the setter may have cannot spoil the remembered value. I remember only on a real change from off to on, and restore only on a real change from on to off. That matters because FormShow assigns CBColorEach.Checked, and in this framework such an assignment probably raises the click handler too. At that point Arrow is already the new series and the checkbox is being given the series' own state, so neither transition applies and opening the dialog neither stores nor restores anything.

That also settles the case where the series arrives with per-point coloring already on. The handler may still write 536870912 as it does now, and nothing is remembered, since the dialog never saw the single color. Unticking then leaves the pointer color as it is, which is today's behavior. I could try to guess a color there, but a guess would be worse than leaving the value alone.

The second thing to respect is a color set while the box is ticked. The brush button stays usable in that state, and its dialog edits Arrow.Pointer.Brush, which probably shares its color with Pointer.Color. Suppose the remembered color is 255 and the pointer color becomes 65280 while per-point coloring is on. Unticking today leaves 65280, and it must still do so, because that choice is newer than the remembered one. So the restore writes only if the pointer color still equals the fixed value. I use Equals for that comparison rather than an operator, since it works whatever kind of value type TColor turns out to be.

The program registers this form's class and keeps a field of its type, so one dialog instance is probably shown repeatedly and for different series. A remembered color therefore has to belong to a series. I store the TArrowSeries reference next to the color and let a null reference mean that nothing is remembered, which avoids a separate flag. The restore checks that reference against Arrow, and clears it afterwards so the same color is never applied twice.

FormShow is the place to drop a memory that no longer applies. If the stored series is not the one being shown, it goes. It also goes if the series has per-point coloring off on opening, because then it was switched off somewhere else and the remembered color is out of date. If the same series is shown again with the option still on, the color stays, so closing and reopening the dialog between ticking and unticking does not lose it. This has to happen before the checkbox is assigned, because of the probable click.

The number 536870912 is now needed in two places, the overwrite and the comparison, and they must agree or the restore silently never happens. I give it a name as a private int constant, PerPointColor, and keep the cast to TColor where it is used, in the form the handler already has. The comment about turning the option off becomes false, so it needs rewording, and the description at the top of the file should mention the remembered color.

A test should pin down the round trip from 255 to the fixed value and back, and that 65280 set in between survives unticking. It should also show the form for one series, tick, show it for a second series whose box is already on, untick there, and check that the first series' color does not appear on the second. Reopening for the same series before unticking deserves a case of its own. One thing still has to be checked against the series class: that assigning ColorEachPoint does not itself touch Pointer.Color, since the restore compares that color after the assignment.

@@ -2,7 +2,8 @@
  * Dialog that edits an arrow series. FormShow takes the series from Tag, copies its settings into
  * the controls and links the pen and color buttons, and the change handlers then write each
  * control back to the series. Arrow is assigned only in FormShow, so the handlers that use it rely
- * on the form having been shown first.
+ * on the form having been shown first. Turning per-point coloring on here replaces the pointer
+ * color, so the form remembers the replaced color and puts it back when the option is turned off.
  */
 namespace TeeArrowEdi
 {
@@ -21,6 +22,12 @@
 	[TUnitNameAttribute("TeeArrowEdi")]
 	public partial class TArrowSeriesEditor : Borland.Vcl.TForm
 	{
+		// Pointer color that is written while per-point coloring is on.
+		private const int PerPointColor = 536870912;
+		// Pointer color replaced by PerPointColor, and the series it was taken from. The series is
+		// null while no color is remembered.
+		private Borland.Vcl.TColor SingleColor;
+		private TArrowSeries SingleColorSeries;
 		public TButtonPen BPen;
 		public Borland.Vcl.TButton BBrush;
 		public Borland.Vcl.TLabel Label1;
@@ -37,14 +44,25 @@
 		public Borland.Vcl.TLabel LPercent;
 		public void CBColorEachClick(System.Object Sender)
 		{
+			// The handler can also run without a change of state, for example when FormShow sets
+			// the check box, so the color is remembered and restored only on a real change.
+			bool WasColorEach = Arrow.ColorEachPoint;
+			if (CBColorEach.Checked && !WasColorEach)
+			{
+				RememberSingleColor();
+			}
 			Arrow.ColorEachPoint = CBColorEach.Checked;
 			BArrowColor.Enabled = !Arrow.ColorEachPoint;
 			// Turning per-point coloring on disables the single-color button and overwrites the
-			// pointer color with the fixed value below. Turning it off leaves the pointer color as
-			// it is.
+			// pointer color with a fixed value. Turning it off brings back the color that was
+			// overwritten, if this form remembers one for the series.
 			if (Arrow.ColorEachPoint)
 			{
-				Arrow.Pointer.Color = (Borland.Vcl.TColor)(536870912);
+				Arrow.Pointer.Color = (Borland.Vcl.TColor)(PerPointColor);
+			}
+			else if (WasColorEach)
+			{
+				RestoreSingleColor();
 			}
 		}
 
@@ -77,6 +95,12 @@
 			if (Arrow != null)
 			{
 				TArrowSeries a = Arrow;
+				// A remembered color is of use only to the series it came from, and only while that
+				// series still has per-point coloring on.
+				if (SingleColorSeries != a || !a.ColorEachPoint)
+				{
+					SingleColorSeries = null;
+				}
 				CBColorEach.Checked = a.ColorEachPoint;
 				// Up-down positions are short, so the width and height are narrowed on the way in.
 				UDArrowWidth.Position = (short)a.ArrowWidth;
@@ -102,6 +126,24 @@
 			}
 		}
 
+		// Called just before per-point coloring goes on, while the pointer still has its own color.
+		private void RememberSingleColor()
+		{
+			SingleColor = Arrow.Pointer.Color;
+			SingleColorSeries = Arrow;
+		}
+
+		private void RestoreSingleColor()
+		{
+			// A pointer color other than the fixed value was chosen while per-point coloring was
+			// on. It is newer than the remembered one, so it stays.
+			if (SingleColorSeries == Arrow && Arrow.Pointer.Color.Equals((Borland.Vcl.TColor)(PerPointColor)))
+			{
+				Arrow.Pointer.Color = SingleColor;
+			}
+			SingleColorSeries = null;
+		}
+
 		internal void SetLPercent()
 		{
 			// Reads the percent back from the series, so the label shows the value the series
